When an NPC speaks, its line goes into the public chat log under a name worked out from the scene object's name. That lowercases everything after the first letter and carries over whatever the object happens to be called, so an NPC called "Gate Guard" on screen can only appear as something like "Gateguard". Let code that creates an NPC chat message optionally state the name to log, and have it used exactly as given. When no name, or an empty one, is given, the log must read as it does today, and existing callers must keep working without modification.

When an NPC bubble's layout has loaded, the callback sets the bubble text and then calls AddChatEntry with a name and the same text. The name has one source: mModelTransform.name, lowercased, with a leading "npc" removed, a trailing "(clone)" removed, and the first letter raised again. It is a neat trick for simple objects, but it turns a scene naming convention into text that players read, and the code that creates the message has no say in it.

The loss is easy to trace. An object named "NPCBob(Clone)" becomes "npcbob(clone)", then "bob(clone)", then "bob", and is logged as "Bob", which is fine. An object named "NPCGateGuard(Clone)" goes through the same steps and is logged as "Gateguard", because ToLower throws away the inner capital and only the first character gets it back. An object called "NPCGuard_02" is logged as "Guard_02". No amount of care in choosing the object name gives a second capital letter, so a two-word name cannot be logged properly at all.

I could make the derivation smarter, for example by splitting on inner capitals or dropping numeric suffixes. I decide against it. That would alter log names for NPCs that already read acceptably, and it would still be guessing a display name from an identifier meant for the scene. Whoever creates the message is better placed to know what the speaker is called, so an optional name from the caller solves the whole problem and leaves the existing rule as the fallback.

The name has to come in through a constructor. The constructor probably also starts the layout load, and if that load can finish at once, a property set afterwards would arrive too late for the log entry. So I store the name next to mIsNPC at the top of the constructor body. A seven-argument constructor takes over the body that the six-argument one has now, and the six-argument one forwards to it with null. That leaves a single copy of the setup code. I prefer this to a default value on the existing signature, since the six-argument constructor then still exists exactly as it is.

In the callback, NPCname starts as the stored name, and the derivation runs only if that is null or empty. With "Gate Guard" supplied for "NPCGateGuard(Clone)", the log gets "Gate Guard". With null or "" for the same object it gets "Gateguard", the same as now. I treat empty like null because an entry with no speaker is of no use to anyone, and a caller reading the name from NPC data may well hold an empty string for an unnamed character. I do not trim or recapitalise a supplied name, since doing that would bring back the kind of interference this is meant to remove.

Two edge cases deserve a mention. The derivation reads NPCname[0], so an object named just "NPC" leaves an empty string and throws there. That remains true on the fallback path, which I am deliberately leaving alone, but a supplied name never gets that far. Likewise, the name step reads the transform today even when it is null, and a supplied name spares it that read. I make no wider promise about null transforms, because following and widget naming have needs of their own.

Existing callers are unaffected. The emote code passes six arguments including its NPC flag, so it reaches the forwarding constructor and gets the derived name. The public chat passes four and never sets the new field, which stays null. The name matters only for the NPC log entry and is not drawn in the bubble, so the constructor comment should say that player bubbles ignore it. The comment at the top of the class should also say which name the log uses.

A test should pin down the string that reaches AddChatEntry. With "NPCGateGuard(Clone)" as the object, "Gate Guard" must come through untouched, and both null and "" must give "Gateguard". The six-argument constructor with "NPCBob(Clone)" must still give "Bob". One more case with a lowercase supplied name such as "old tom" would prove that no capitalisation is applied to what the caller asked for.

@@ -4,7 +4,8 @@
  * the panel to fit it, adds popup and optional fade-out scripts and, when asked, pins the bubble
  * to the speaker's transform. Player bubbles use a per-model widget name, so each speaker keeps at
  * most one bubble, while NPC bubbles share one fixed name, so only one exists at a time. NPC text
- * is also copied into the public chat log.
+ * is also copied into the public chat log, under the name given by the caller or, without one,
+ * under a name derived from the model's object name.
  */
 using System;
 
@@ -21,6 +22,11 @@
     private bool mIsNPC;
 
     /// <summary>
+    /// Name for the NPC's public chat log entry; null or empty means derive it from the model.
+    /// </summary>
+    private string mSpeakerName;
+
+    /// <summary>
     /// Horizontal screen offset given to the follow script for NPC bubbles.
     /// </summary>
     int chatLength = 210;
@@ -53,8 +59,19 @@
     /// </summary>
     public ChatMessage(string chatText, UnityEngine.Transform modelTransform, float fadeDelay,
             float fadeDuration, bool followObject, bool IsNPC)
+        : this(chatText, modelTransform, fadeDelay, fadeDuration, followObject, IsNPC, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the name under which an NPC's text is logged. A null or empty speakerName falls
+    /// back to the name derived from the model. Player bubbles ignore it.
+    /// </summary>
+    public ChatMessage(string chatText, UnityEngine.Transform modelTransform, float fadeDelay,
+            float fadeDuration, bool followObject, bool IsNPC, string speakerName)
     {
         mIsNPC = IsNPC;
+        mSpeakerName = speakerName;
         mChatText = chatText;
         mModelTransform = modelTransform;
         mFadeDelay = fadeDelay;
@@ -106,20 +123,25 @@
         UITextArea chatTA = bubbleLayout.FindWidget("Body") as UITextArea;
         chatTA.text = mChatText;
 
-        // Derives a display name from the object name. For example, 'NPCBob(Clone)' becomes
-        // 'npcbob(clone)', then 'bob(clone)', then 'bob', and finally 'Bob'.
-        String NPCname = mModelTransform.name.ToLower();
-        if (NPCname.StartsWith("npc"))
-            NPCname = NPCname.Substring(3);
-
-        if (NPCname.EndsWith("(clone)") == true)
-        {
-            NPCname = NPCname.Substring(0, NPCname.Length - 7);
-        }
-
-        Char firstLetter = NPCname[0];
-        NPCname = NPCname.Substring(1);
-        NPCname = NPCname.Insert(0, firstLetter.ToString().ToUpper());
+        // A name given by the caller is logged exactly as it stands.
+        String NPCname = mSpeakerName;
+        if (String.IsNullOrEmpty(NPCname))
+        {
+            // Derives a display name from the object name. For example, 'NPCBob(Clone)' becomes
+            // 'npcbob(clone)', then 'bob(clone)', then 'bob', and finally 'Bob'.
+            NPCname = mModelTransform.name.ToLower();
+            if (NPCname.StartsWith("npc"))
+                NPCname = NPCname.Substring(3);
+
+            if (NPCname.EndsWith("(clone)") == true)
+            {
+                NPCname = NPCname.Substring(0, NPCname.Length - 7);
+            }
+
+            Char firstLetter = NPCname[0];
+            NPCname = NPCname.Substring(1);
+            NPCname = NPCname.Insert(0, firstLetter.ToString().ToUpper());
+        }
 
         ChatManager.Instance.publicChat.AddChatEntry(NPCname, mChatText);
 
